In the ROM parameter list, the six cause-and-effect input rows (A1, A2, A3, FLT, INH, WRN) belong to no group. They are cut off from the type selection, at-least-one-alarm and vote count rows they belong with. The slip is easy to make, because each PSU, module overview, ROM and DIM row is written out by hand and repeats its resource key for caption and name. Put the six inputs under the cause-and-effect group, and have all these rows built in one consistent way. Captions, names, row order and every other row's group must stay as they are.

The rows for the PSU, module overview, ROM and DIM views are all built by hand in the same steps. A ListViewItem is constructed from a translated caption and a group found by key, its Name is set to the untranslated key, and it goes into lvwParametersView.Items. Each row therefore states its resource key twice, once inside GetI18NString and once in the Name assignment, and nothing ties the two strings together.

One run of rows departs from that pattern. In the cause-and-effect part of AddRomItems, the inputs for A1, A2, A3, FLT, INH and WRN use the ListViewItem constructor that takes only text. The row before them, STR_CAUSE_AND_EFFECT_TYPE_SELECTION, and the two after them, STR_AT_LEAST_ONE_ALARAM and STR_VOTE_COUNT, all pass Groups["STR_CNE"]. The six inputs are named and added properly, but their Group is never set there.

This matters to the person reading the list. A WinForms ListView that shows groups puts items with no group under its own default heading. So the inputs feeding the cause-and-effect logic appear apart from the type selection and vote count that give them meaning. The keys all start with STR_CNE, so I take the cause-and-effect group to be where they belong.

The cause is the repetition. With a dozen tokens retyped per row, leaving out the group argument still compiles and still produces a plausible row. Only a comment records that the six differ. If I merely add the missing argument six times, the list is right today, but the next row can go wrong in exactly the same way.

So I want one private method that takes the resource key and the group key and does the whole job. AddModuleParameterRow translates the key for the caption, looks up the group, sets Name to the same key and adds the item. Because both parameters are required, a row can no longer be written without saying which group it goes in, and the caption and the name can no longer drift apart.

I considered a table of key and group pairs walked by a loop. It would be slightly shorter, but the rows are already divided by comments that explain their order, and a plain sequence of calls keeps those comments beside the rows they describe. It also keeps one statement per row, which is easy to step through. An optional group parameter is the other obvious shape, but it would bring back the very omission I am trying to rule out.

Take STR_CNE_A1_INPUT as a first example. Under the present code the row has the translated caption, Name "STR_CNE_A1_INPUT" and a null Group. With the call AddModuleParameterRow("STR_CNE_A1_INPUT", "STR_CNE") the caption and Name are identical, and Group is the one registered under "STR_CNE". The other five inputs change in the same way, and this is the only difference a user should notice.

Take STR_DELAY_TIME as the second. Today it is constructed with the translation of that key and Groups["STR_ROM_SETTINGS"], then named "STR_DELAY_TIME" and added. The new call passes exactly those two keys, so the resulting item has the same caption, the same Name and the same Group. The PSU, overview and DIM rows are in the same position: nothing about them changes except how they are written.

Order needs care, because the position of a row in Items is part of what the view presents. I keep each call where its row stands now: default state first and action on new event seventh in the ROM settings, then the type selection, the six inputs, the at-least-one-alarm row and the vote count. Index positions stay the same, so code that walks the items by index meets the same sequence. DIM keeps each remote enable row directly before its action row.

A missing group is the main edge case. Looking up an unknown key in the Groups collection gives null, and the ListViewItem constructor accepts a null group and leaves the row ungrouped. The new method inherits that behaviour unchanged. I do not want it to throw, because a new exception would cut the list short where today the remaining rows are still added. The order of work inside it is also the present one, so if a translation fails, the rows before it are already in the list.

The spelling STR_AT_LEAST_ONE_ALARAM looks like a slip, but it is a resource key and also the row's name. The translation table and any lookup by name probably depend on it, so I carry it over character for character. The same caution applies to every other key; none of them is tidied here.

The new method is private and the existing add methods keep their names and signatures. LoadGroupsBasedOnModule is called without arguments from another part of this class, and the control is created with its parameterless constructor; neither is affected. Because the class is partial, I still have to check that no other part declares a method called AddModuleParameterRow with the same parameters. It also has to be checked that nothing elsewhere treats a null Group as the mark of a cause-and-effect input, or sets the group of those rows later. Lookups by Name go on working either way.

Some comments have to move with the code. The one above the six inputs says they are built with no group argument, which stops being true, and the one above the last two rows says they go back into STR_CNE, which makes no sense once nothing has left it. Both need rewording. The remarks about the order of the DIM rows remain accurate and can stay.

A test should build the ROM view and assert that the nine rows from STR_CAUSE_AND_EFFECT_TYPE_SELECTION to STR_VOTE_COUNT all have the group registered as STR_CNE, in the present order. It should also check, for each of the four views, the full list of names with the group key of each row, and that each caption equals the translation of its name. That pins down both the corrected grouping and the promise that everything else is the same.

@@ -117,6 +117,18 @@
         }
 
         /// <summary>
+        /// Adds one parameter row at the end of the list view. The resource key gives both the
+        /// translated caption and the row Name; groupKey is the key of the group the row belongs
+        /// to, which must already have been added.
+        /// </summary>
+        private void AddModuleParameterRow(string key, string groupKey)
+        {
+            ListViewItem lvwRow = new ListViewItem(Factory.GlobalString.GetI18NString(key), lvwParametersView.Groups[groupKey]);
+            lvwRow.Name = key;
+            lvwParametersView.Items.Add(lvwRow);
+        }
+
+        /// <summary>
         /// Adds the six PSU rows, all to STR_PSU_CONFIGURATION_SETTINGS. That group must already
         /// exist, as the PSU case in LoadGroupsBasedOnModule ensures. Rows are added in this order:
         /// channel id, unit tag, channel type, event type, default state, input latch.
@@ -127,35 +139,12 @@
             // the group comes from a key lookup, and Name is set to the same resource key. For
             // example, STR_PSU_CHANNEL_ID is both the name by which the row can be found through
             // Items and, once translated, the caption the user sees.
-            ListViewItem lvwChannelId = new ListViewItem(Factory.GlobalString.GetI18NString("STR_PSU_CHANNEL_ID"), lvwParametersView.Groups["STR_PSU_CONFIGURATION_SETTINGS"]);
-            lvwChannelId.Name = "STR_PSU_CHANNEL_ID";
-
-            lvwParametersView.Items.Add(lvwChannelId);
-
-            ListViewItem lvwPsuTag = new ListViewItem(Factory.GlobalString.GetI18NString("STR_POWER_SUPPLY_UNIT_TAG"), lvwParametersView.Groups["STR_PSU_CONFIGURATION_SETTINGS"]);
-            lvwPsuTag.Name = "STR_POWER_SUPPLY_UNIT_TAG";
-
-            lvwParametersView.Items.Add(lvwPsuTag);
-
-            ListViewItem lvwPsuChannelType = new ListViewItem(Factory.GlobalString.GetI18NString("STR_CHANNEL_TYPE"), lvwParametersView.Groups["STR_PSU_CONFIGURATION_SETTINGS"]);
-            lvwPsuChannelType.Name = "STR_CHANNEL_TYPE";
-
-            lvwParametersView.Items.Add(lvwPsuChannelType);
-
-            ListViewItem lvwPsuEventType = new ListViewItem(Factory.GlobalString.GetI18NString("STR_EVENT_TYPE"), lvwParametersView.Groups["STR_PSU_CONFIGURATION_SETTINGS"]);
-            lvwPsuEventType.Name = "STR_EVENT_TYPE";
-
-            lvwParametersView.Items.Add(lvwPsuEventType);
-
-            ListViewItem lvwPsuDefaultState = new ListViewItem(Factory.GlobalString.GetI18NString("STR_DEFAULT_STATE"), lvwParametersView.Groups["STR_PSU_CONFIGURATION_SETTINGS"]);
-            lvwPsuDefaultState.Name = "STR_DEFAULT_STATE";
-
-            lvwParametersView.Items.Add(lvwPsuDefaultState);
-
-            ListViewItem lvwPsuInputLatch = new ListViewItem(Factory.GlobalString.GetI18NString("STR_INPUT_LATCH"), lvwParametersView.Groups["STR_PSU_CONFIGURATION_SETTINGS"]);
-            lvwPsuInputLatch.Name = "STR_INPUT_LATCH";
-
-            lvwParametersView.Items.Add(lvwPsuInputLatch);
+            AddModuleParameterRow("STR_PSU_CHANNEL_ID", "STR_PSU_CONFIGURATION_SETTINGS");
+            AddModuleParameterRow("STR_POWER_SUPPLY_UNIT_TAG", "STR_PSU_CONFIGURATION_SETTINGS");
+            AddModuleParameterRow("STR_CHANNEL_TYPE", "STR_PSU_CONFIGURATION_SETTINGS");
+            AddModuleParameterRow("STR_EVENT_TYPE", "STR_PSU_CONFIGURATION_SETTINGS");
+            AddModuleParameterRow("STR_DEFAULT_STATE", "STR_PSU_CONFIGURATION_SETTINGS");
+            AddModuleParameterRow("STR_INPUT_LATCH", "STR_PSU_CONFIGURATION_SETTINGS");
         }
 
         /// <summary>
@@ -165,20 +154,9 @@
         {
             // Adds three rows for the overview mode, module id, UDID and location tag, all in the
             // module configuration group added just before this call.
-            ListViewItem lvwModuleId = new ListViewItem(Factory.GlobalString.GetI18NString("STR_MODULE_ID"), lvwParametersView.Groups["STR_MODULE_CONFIGURATION_SETTINGS"]);
-            lvwModuleId.Name = "STR_MODULE_ID";
-
-            lvwParametersView.Items.Add(lvwModuleId);
-
-            ListViewItem lvwModuleUdid = new ListViewItem(Factory.GlobalString.GetI18NString("STR_MODULE_UDID"), lvwParametersView.Groups["STR_MODULE_CONFIGURATION_SETTINGS"]);
-            lvwModuleUdid.Name = "STR_MODULE_UDID";
-
-            lvwParametersView.Items.Add(lvwModuleUdid);
-
-            ListViewItem lvwTag = new ListViewItem(Factory.GlobalString.GetI18NString("STR_MODULE_LOCATION_TAG"), lvwParametersView.Groups["STR_MODULE_CONFIGURATION_SETTINGS"]);
-            lvwTag.Name = "STR_MODULE_LOCATION_TAG";
-
-            lvwParametersView.Items.Add(lvwTag);
+            AddModuleParameterRow("STR_MODULE_ID", "STR_MODULE_CONFIGURATION_SETTINGS");
+            AddModuleParameterRow("STR_MODULE_UDID", "STR_MODULE_CONFIGURATION_SETTINGS");
+            AddModuleParameterRow("STR_MODULE_LOCATION_TAG", "STR_MODULE_CONFIGURATION_SETTINGS");
         }
 
         /// <summary>
@@ -189,90 +167,31 @@
             // The first seven ROM rows go to STR_ROM_SETTINGS: default state, latch, delay time,
             // hold time, alarm update, auxiliary output and action on new event. The remaining
             // rows belong to the cause-and-effect part.
-            ListViewItem lvwDefaultState = new ListViewItem(Factory.GlobalString.GetI18NString("STR_DEFAULT_STATE"), lvwParametersView.Groups["STR_ROM_SETTINGS"]);
-            lvwDefaultState.Name = "STR_DEFAULT_STATE";
-
-            lvwParametersView.Items.Add(lvwDefaultState);
-
-            ListViewItem lvwRomLatch = new ListViewItem(Factory.GlobalString.GetI18NString("STR_ROM_LATCH"), lvwParametersView.Groups["STR_ROM_SETTINGS"]);
-            lvwRomLatch.Name = "STR_ROM_LATCH";
-
-            lvwParametersView.Items.Add(lvwRomLatch);
-            ListViewItem lvwDelayTime = new ListViewItem(Factory.GlobalString.GetI18NString("STR_DELAY_TIME"), lvwParametersView.Groups["STR_ROM_SETTINGS"]);
-            lvwDelayTime.Name = "STR_DELAY_TIME";
-            lvwParametersView.Items.Add(lvwDelayTime);
-
-            ListViewItem lvwHoldTime = new ListViewItem(Factory.GlobalString.GetI18NString("STR_HOLD_TIME"), lvwParametersView.Groups["STR_ROM_SETTINGS"]);
-            lvwHoldTime.Name = "STR_HOLD_TIME";
-
-            lvwParametersView.Items.Add(lvwHoldTime);
-
-            ListViewItem lvwRomAlarmUpdate = new ListViewItem(Factory.GlobalString.GetI18NString("STR_ROM_ALARM_UPDATE"), lvwParametersView.Groups["STR_ROM_SETTINGS"]);
-            lvwRomAlarmUpdate.Name = "STR_ROM_ALARM_UPDATE";
-
-            lvwParametersView.Items.Add(lvwRomAlarmUpdate);
-
-            ListViewItem lvwRomAuxOutput = new ListViewItem(Factory.GlobalString.GetI18NString("STR_ROM_AUXILIARY_OUTPUT"), lvwParametersView.Groups["STR_ROM_SETTINGS"]);
-            lvwRomAuxOutput.Name = "STR_ROM_AUXILIARY_OUTPUT";
-
-            lvwParametersView.Items.Add(lvwRomAuxOutput);
-
-            ListViewItem lvwActionNewEvent = new ListViewItem(Factory.GlobalString.GetI18NString("STR_ACTION_ON_NEW_EVENT"), lvwParametersView.Groups["STR_ROM_SETTINGS"]);
-            lvwActionNewEvent.Name = "STR_ACTION_ON_NEW_EVENT";
-
-            lvwParametersView.Items.Add(lvwActionNewEvent);
+            AddModuleParameterRow("STR_DEFAULT_STATE", "STR_ROM_SETTINGS");
+            AddModuleParameterRow("STR_ROM_LATCH", "STR_ROM_SETTINGS");
+            AddModuleParameterRow("STR_DELAY_TIME", "STR_ROM_SETTINGS");
+            AddModuleParameterRow("STR_HOLD_TIME", "STR_ROM_SETTINGS");
+            AddModuleParameterRow("STR_ROM_ALARM_UPDATE", "STR_ROM_SETTINGS");
+            AddModuleParameterRow("STR_ROM_AUXILIARY_OUTPUT", "STR_ROM_SETTINGS");
+            AddModuleParameterRow("STR_ACTION_ON_NEW_EVENT", "STR_ROM_SETTINGS");
 
             // The cause-and-effect rows start here in the STR_CNE group, which the ROM case adds
             // right after the ROM settings group.
-            ListViewItem lvwCEType = new ListViewItem(Factory.GlobalString.GetI18NString("STR_CAUSE_AND_EFFECT_TYPE_SELECTION"), lvwParametersView.Groups["STR_CNE"]);
-            lvwCEType.Name = "STR_CAUSE_AND_EFFECT_TYPE_SELECTION";
-
-            lvwParametersView.Items.Add(lvwCEType);
-
-            // These six input rows (A1, A2, A3, FLT, INH, WRN) are built with no group argument,
-            // so unlike the rows just before and after them they are not placed in STR_CNE. They
-            // are still added to the list view with their keys as names.
-            ListViewItem lvwA1INput = new ListViewItem(Factory.GlobalString.GetI18NString("STR_CNE_A1_INPUT"));
-            lvwA1INput.Name = "STR_CNE_A1_INPUT";
-
-            lvwParametersView.Items.Add(lvwA1INput);
-
-            ListViewItem lvwA2INput = new ListViewItem(Factory.GlobalString.GetI18NString("STR_CNE_A2_INPUT"));
-            lvwA2INput.Name = "STR_CNE_A2_INPUT";
-
-            lvwParametersView.Items.Add(lvwA2INput);
-
-            ListViewItem lvwA3INput = new ListViewItem(Factory.GlobalString.GetI18NString("STR_CNE_A3_INPUT"));
-            lvwA3INput.Name = "STR_CNE_A3_INPUT";
-
-            lvwParametersView.Items.Add(lvwA3INput);
-
-            ListViewItem lvwFLTINput = new ListViewItem(Factory.GlobalString.GetI18NString("STR_CNE_FLT_INPUT"));
-            lvwFLTINput.Name = "STR_CNE_FLT_INPUT";
-
-            lvwParametersView.Items.Add(lvwFLTINput);
-
-            ListViewItem lvwINHINput = new ListViewItem(Factory.GlobalString.GetI18NString("STR_CNE_INH_INPUT"));
-            lvwINHINput.Name = "STR_CNE_INH_INPUT";
-
-            lvwParametersView.Items.Add(lvwINHINput);
-
-            ListViewItem lvwWRNINput = new ListViewItem(Factory.GlobalString.GetI18NString("STR_CNE_WRN_INPUT"));
-            lvwWRNINput.Name = "STR_CNE_WRN_INPUT";
-
-            lvwParametersView.Items.Add(lvwWRNINput);
+            AddModuleParameterRow("STR_CAUSE_AND_EFFECT_TYPE_SELECTION", "STR_CNE");
+
+            // The six input rows (A1, A2, A3, FLT, INH, WRN) follow the type selection in the
+            // same group.
+            AddModuleParameterRow("STR_CNE_A1_INPUT", "STR_CNE");
+            AddModuleParameterRow("STR_CNE_A2_INPUT", "STR_CNE");
+            AddModuleParameterRow("STR_CNE_A3_INPUT", "STR_CNE");
+            AddModuleParameterRow("STR_CNE_FLT_INPUT", "STR_CNE");
+            AddModuleParameterRow("STR_CNE_INH_INPUT", "STR_CNE");
+            AddModuleParameterRow("STR_CNE_WRN_INPUT", "STR_CNE");
 
             // The last two cause-and-effect rows, the at-least-one-alarm setting and the vote
-            // count, go back into the STR_CNE group.
-            ListViewItem lvwCEAtLeastOneAlarm = new ListViewItem(Factory.GlobalString.GetI18NString("STR_AT_LEAST_ONE_ALARAM"), lvwParametersView.Groups["STR_CNE"]);
-            lvwCEAtLeastOneAlarm.Name = "STR_AT_LEAST_ONE_ALARAM";
-
-            lvwParametersView.Items.Add(lvwCEAtLeastOneAlarm);
-
-            ListViewItem lvwCEVoteCount = new ListViewItem(Factory.GlobalString.GetI18NString("STR_VOTE_COUNT"), lvwParametersView.Groups["STR_CNE"]);
-            lvwCEVoteCount.Name = "STR_VOTE_COUNT";
-
-            lvwParametersView.Items.Add(lvwCEVoteCount);
+            // count, complete the STR_CNE group.
+            AddModuleParameterRow("STR_AT_LEAST_ONE_ALARAM", "STR_CNE");
+            AddModuleParameterRow("STR_VOTE_COUNT", "STR_CNE");
 
             
         }
@@ -286,50 +205,22 @@
             // names STR_DEFAULT_STATE and STR_EVENT_TYPE are also used by ROM or PSU rows. Because
             // a single call to LoadGroupsBasedOnModule runs only one module branch, those names do
             // not meet within the rows that call adds.
-            ListViewItem lvwDefaultState = new ListViewItem(Factory.GlobalString.GetI18NString("STR_DEFAULT_STATE"), lvwParametersView.Groups["STR_DIM_SETTINGS"]);
-            lvwDefaultState.Name = "STR_DEFAULT_STATE";
-
-            lvwParametersView.Items.Add(lvwDefaultState);
+            AddModuleParameterRow("STR_DEFAULT_STATE", "STR_DIM_SETTINGS");
 
             // Event type is added before input type and alarm latch, which fixes their order
             // within the DIM settings group.
-            ListViewItem lvwEventType = new ListViewItem(Factory.GlobalString.GetI18NString("STR_EVENT_TYPE"), lvwParametersView.Groups["STR_DIM_SETTINGS"]);
-            lvwEventType.Name = "STR_EVENT_TYPE";
-            lvwParametersView.Items.Add(lvwEventType);
-
-            ListViewItem lvwInputType = new ListViewItem(Factory.GlobalString.GetI18NString("STR_INPUT_TYPE"), lvwParametersView.Groups["STR_DIM_SETTINGS"]);
-            lvwInputType.Name = "STR_INPUT_TYPE";
-            lvwParametersView.Items.Add(lvwInputType);
-
-            ListViewItem lvwAlarmLatch = new ListViewItem(Factory.GlobalString.GetI18NString("STR_ALARM_LATCH"), lvwParametersView.Groups["STR_DIM_SETTINGS"]);
-            lvwAlarmLatch.Name = "STR_ALARM_LATCH";
-            lvwParametersView.Items.Add(lvwAlarmLatch);
+            AddModuleParameterRow("STR_EVENT_TYPE", "STR_DIM_SETTINGS");
+            AddModuleParameterRow("STR_INPUT_TYPE", "STR_DIM_SETTINGS");
+            AddModuleParameterRow("STR_ALARM_LATCH", "STR_DIM_SETTINGS");
 
             // The remote interaction rows come in enable/action pairs: reset, inhibit and
             // acknowledge each have an enable row followed directly by the matching action row.
-            ListViewItem lvwRemoteResetEnable = new ListViewItem(Factory.GlobalString.GetI18NString("STR_REMOTE_RESET_ENABLE"), lvwParametersView.Groups["STR_REMOTE_INTERACTION"]);
-            lvwRemoteResetEnable.Name = "STR_REMOTE_RESET_ENABLE";
-            lvwParametersView.Items.Add(lvwRemoteResetEnable);
-
-            ListViewItem lvwRemoteReset = new ListViewItem(Factory.GlobalString.GetI18NString("STR_REMOTE_RESET"), lvwParametersView.Groups["STR_REMOTE_INTERACTION"]);
-            lvwRemoteReset.Name = "STR_REMOTE_RESET";
-            lvwParametersView.Items.Add(lvwRemoteReset);
-
-            ListViewItem lvwRemoteInhibitEnable = new ListViewItem(Factory.GlobalString.GetI18NString("STR_REMOTE_INHIBIT_ENABLE"), lvwParametersView.Groups["STR_REMOTE_INTERACTION"]);
-            lvwRemoteInhibitEnable.Name = "STR_REMOTE_INHIBIT_ENABLE";
-            lvwParametersView.Items.Add(lvwRemoteInhibitEnable);
-
-            ListViewItem lvwRemoteInhibit = new ListViewItem(Factory.GlobalString.GetI18NString("STR_REMOTE_INHIBIT"), lvwParametersView.Groups["STR_REMOTE_INTERACTION"]);
-            lvwRemoteInhibit.Name = "STR_REMOTE_INHIBIT";
-            lvwParametersView.Items.Add(lvwRemoteInhibit);
-
-            ListViewItem lvwRemoteAckEnable = new ListViewItem(Factory.GlobalString.GetI18NString("STR_REMOTE_ACK_ENABLE"), lvwParametersView.Groups["STR_REMOTE_INTERACTION"]);
-            lvwRemoteAckEnable.Name = "STR_REMOTE_ACK_ENABLE";
-            lvwParametersView.Items.Add(lvwRemoteAckEnable);
-
-            ListViewItem lvwRemoteAck = new ListViewItem(Factory.GlobalString.GetI18NString("STR_REMOTE_ACK"), lvwParametersView.Groups["STR_REMOTE_INTERACTION"]);
-            lvwRemoteAck.Name = "STR_REMOTE_ACK";
-            lvwParametersView.Items.Add(lvwRemoteAck);
+            AddModuleParameterRow("STR_REMOTE_RESET_ENABLE", "STR_REMOTE_INTERACTION");
+            AddModuleParameterRow("STR_REMOTE_RESET", "STR_REMOTE_INTERACTION");
+            AddModuleParameterRow("STR_REMOTE_INHIBIT_ENABLE", "STR_REMOTE_INTERACTION");
+            AddModuleParameterRow("STR_REMOTE_INHIBIT", "STR_REMOTE_INTERACTION");
+            AddModuleParameterRow("STR_REMOTE_ACK_ENABLE", "STR_REMOTE_INTERACTION");
+            AddModuleParameterRow("STR_REMOTE_ACK", "STR_REMOTE_INTERACTION");
         }
     }
 }
